The check that decides whether a failed webview load brings up the offline popup only copes with tidy input. If a load fails before the resource payload has arrived, or the webview has no requested url, the check throws and the popup decision is never made. An empty url counts as a page worth a popup, and so does a known API endpoint called with a query string or fragment.

Early failures of real pages should show the popup. Missing or empty urls, and known endpoints whatever query or fragment they carry, should not. Other urls should be judged as they are today.

The check in isRequiredUrl makes two decisions. A url that starts with "about" is local and needs no popup, and a url that is a key in resourcePayload.m_apiEndpoints is an API call and needs none either. Everything else counts as a page the user wanted. That rule is sound, but it assumes that the url exists, that the payload exists, and that an endpoint is requested with exactly the text of its key. The method's own comment admits the last two.

The payload assumption matters most. Judging by its name and that comment, resourcePayload is filled in by a web service, so it is probably still missing when the device is offline at launch. That is just when the offline popup is wanted. Today a failed page load at that moment passes the "about" test and then dereferences resourcePayload, which throws a NullReferenceException. The method returns no answer, so the failure most in need of a popup probably produces none.

With no payload, the choice is between treating every url as an endpoint and treating none as one. I go with none. A popup that turns out to concern an API call is a small nuisance, whereas silence leaves the user on a dead page. Delaying the webview hook until the payload arrives would be another way out, but then early failures would be missed altogether, so the check itself has to tolerate the gap. I guard m_apiEndpoints along with the payload, since a payload without that table leaves us equally ignorant of the endpoints.

A null url throws even earlier, at StartsWith. An empty one gets through: it does not start with "about" and is hardly a key in the table, so the method returns true and asks for a popup about nothing. The webview may well report such a url when its content was not loaded from an address, though I infer that rather than know it. There is no page to offer again in either case, so both should answer false, and that test has to come before StartsWith.

The exact match is the third gap. Take a table holding the key "api/feed" and a failed request for "api/feed?page=2". Now ContainsKey is asked about the whole string, finds nothing, and the method returns true, so a background call is treated as a page. With the new lookup the whole string is tried first and misses, the text before the first '?' or '#' is "api/feed", that is found, and the method returns false. A plain "api/feed" matches at the first attempt, as it does today.

I keep the whole-url attempt in front because a key might itself contain a query, and cutting the url straight away would break a match that works now. I stop at the query and fragment. Matching by prefix would be shorter, but it would let "api/feedback" pass as "api/feed" and hide a real failure. Trailing slashes and letter case stay significant, because I have no evidence that the endpoint keys treat them loosely.

The lookup now has a missing-payload case and two attempts, so it reads better as its own small method, isApiEndpoint, with isRequiredUrl left as a short list of reasons to say no. Both are private, and the boot code that assembles the PersistentManager object with its components has nothing to adapt to. The comment demanding that resourcePayload be set becomes false, as does the promise of an exact match, and the file header should state the wider rule too.

A test should pin down each answer: null and empty give false, with or without a payload; "about:blank" gives false; a page url gives true while the payload is null and also while its table is null. With the key "api/feed" present, "api/feed", "api/feed?page=2" and "api/feed#top" give false, while "api/feedback" and "api/other?page=2" give true. A key that contains a query should still match the identical url.

@@ -2,8 +2,9 @@
  * Keeps a persistent host object for app-wide managers across scene loads. Start loads the local
  * config, tags the webview user agent and analytics with the app name and, in debug builds,
  * records a non-fatal Crashlytics entry. A few frames later it hooks webview load completion, so
- * that a failed load of any URL that is neither local nor a known API endpoint shows the offline
- * webview popup.
+ * that a failed load of any URL that is neither empty, local nor a known API endpoint shows the
+ * offline webview popup. An endpoint is recognised with or without a query or fragment, and no
+ * endpoint is known until the resource payload is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,23 +76,54 @@
    }
 
     /// <summary>
-    /// resourcePayload must already be set, since its m_apiEndpoints is read without a check. The
-    /// match is exact on the whole key.
+    /// Tells whether a failed load of url should raise the offline popup. Safe to call before
+    /// resourcePayload is set.
     /// </summary>
     private bool isRequiredUrl(string url){
+        // Without a url there is no page to offer again
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
         // Ignore local requests
         if (url.StartsWith("about"))
         {
             return false;
         }
 
-        if (WebServicesWrapper.instance.resourcePayload.m_apiEndpoints.ContainsKey(url))
+        if (isApiEndpoint(url))
         {
             return false;
         }
         return true;
     }
 
+
+    /// <summary>
+    /// Characters that end the path of a url; whatever follows is a query or a fragment.
+    /// </summary>
+    private static readonly char[] s_urlPathEnds = { '?', '#' };
+
+    /// <summary>
+    /// Tries the whole url first, then the url without its query and fragment. Until the payload
+    /// is set no endpoint is known, so nothing matches and the url is treated as a page.
+    /// </summary>
+    private bool isApiEndpoint(string url){
+        var payload = WebServicesWrapper.instance.resourcePayload;
+        if (payload == null || payload.m_apiEndpoints == null)
+        {
+            return false;
+        }
+
+        if (payload.m_apiEndpoints.ContainsKey(url))
+        {
+            return true;
+        }
+
+        int pathEnd = url.IndexOfAny(s_urlPathEnds);
+        return pathEnd >= 0 && payload.m_apiEndpoints.ContainsKey(url.Substring(0, pathEnd));
+    }
 
     IEnumerator attachWebviewHandlers(){
 
